When a second rank code arrives before the community card view has been cleared, the object for the earlier rank stays on, so a straight and a full house can both be visible while the animator follows only the newer one. Scenes that update the rank as cards are dealt need a way to show just the latest rank. Please add an inspector option for this, off by default so existing scenes behave as they do now. Repeating the current rank must not make its object blink, and unrecognised codes should still change nothing.

SetCardRank turns a short code into two effects: it activates the matching rank object and sends the matching ETableRankState to the animator. The two effects age differently. The animator holds one integer, so a new state overwrites the old one. The objects are independent, and no case in the switch ever deactivates any of them. After two different codes, the animator describes one rank while two objects are on.

The comment above the switch already admits this: activated objects stay on until Clear, and a second call with another code leaves both visible. That makes it known behaviour and not an accident, but it leaves the view depending on its caller to clear between updates. The table mediator calls both SetCardRank, with the view model's best card rank, and Clear. Whether it always clears before each new rank is something I still have to check, and the view can offer the safer behaviour regardless.

A concrete sequence shows it. Starting from a cleared view, SetCardRank("S") activates STRank and sets the animator to ETableRankState.STRank. SetCardRank("FH") then activates FHRank and sets ETableRankState.FHRank. Under the present lines STRank is still active at that point, so both objects are on. With the new option ticked, the second call turns STRank off, and only FHRank remains on, in agreement with the animator. With the option unticked, the result is the same pair of active objects as today.

I want this as an option and not as a new rule. Some scene may layer the rank objects on purpose, or may have been tuned around the stacking, and I cannot rule that out from this code. A private serialized bool, m_ReplacePreviousRank, initialised to false, fits next to the animator field, which is already private and serialized. Scenes and prefabs saved without the field get the initial value, so nothing changes for them until someone ticks the box.

The simplest implementation would be to call Clear at the top of SetCardRank when the option is on. I reject it for two reasons. It would send NoRank to the animator immediately before the real state, which is a pointless write. It would also run before the code is examined, so an unrecognised string would wipe the rank being shown, whereas today such a string reaches default and leaves everything alone.

Turning every object off and then the chosen one on has a subtler flaw. If the same code arrives twice, the object is deactivated and reactivated, which fires its disable and enable callbacks and probably restarts any effect attached to it. So the helper that hides ranks takes the object to keep and skips it. For SetCardRank("RF") called twice, RFRank is never deactivated; the second call merely sets it active again, as happens now.

That leads to two small private methods. ShowRank takes the rank object and its state, hides the others if the option is on, activates the object and sets the animator state. HideRanksExcept walks the six objects and deactivates each one that is not the one to keep. Every case in the switch then becomes a single ShowRank call, so the option is honoured in one place and no case can be forgotten. The mapping from codes to objects and states stays exactly as it is.

Clear can share the hiding helper. Passing null as the object to keep means that nothing is skipped, because the guard at the top of Clear has already ensured that all six references are assigned. The objects go off in the same order as before, RFRank first and STRank last, and the NoRank call after them is untouched. Clear ignores the option entirely: it turns everything off whether or not the box is ticked, and the six names are then listed once for hiding purposes.

The unrecognised codes deserve a deliberate decision. With the option on, one could argue that a code outside the six should hide the previous rank. I leave it changing nothing, because Clear already exists for saying that there is no rank, and giving default a second meaning would make the option do more than its name promises. So "S" followed by null leaves STRank on and the animator at ETableRankState.STRank, in both modes.

The option does not belong in isValid. That check is about references that would fail when dereferenced, and a bool has no unassigned state. The header's statement that seven serialized references are checked therefore remains correct. HideRanksExcept builds a small array on each call; rank changes are rare compared with frames, so I prefer that to holding a cached copy, which could go stale if one of the public object fields were reassigned at run time.

Several comments have to follow the behaviour. The header says what SetCardRank turns on and should mention the option. The comment above the switch states flatly that a second call leaves both objects visible, which becomes true only with the option off. The method summary should point to the option as well, since that is where someone wiring up a caller will look first. The field itself gets a tooltip, because the person choosing the setting will probably be working in the inspector and not in the source.

A test should pin four things. With the option off, "S" then "FH" leaves both STRank and FHRank active. With it on, the same sequence leaves only FHRank active and the animator state at FHRank. With it on, repeating "RF" never disables RFRank, which a small component counting its disable callbacks can verify. Finally, an unknown code or null after "S" leaves STRank active in both modes, and Clear afterwards turns all six objects off and returns the state to NoRank. The signatures of SetCardRank and Clear do not change, so the mediator's calls compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Shows which made-hand rank the community cards reached by turning on one of six rank GameObjects
  * and setting the Animator integer parameter "state" to the matching ETableRankState value. Awake
- * resets the animator to NoRank. SetCardRank turns on the object for a short rank code. Clear
- * turns all six objects off and returns the animator to NoRank. SetCardRank and Clear first check
+ * resets the animator to NoRank. SetCardRank turns on the object for a short rank code and, when
+ * m_ReplacePreviousRank is ticked, turns the other five off. Clear turns all six objects off and
+ * returns the animator to NoRank. SetCardRank and Clear first check
  * that all seven serialized references are assigned, and do nothing if any is missing.
  */
 using UnityEngine;
@@ -50,6 +51,13 @@
         /// </summary>
         [SerializeField] private Animator m_TablRankCard; // Animtor component
 
+        /// <summary>
+        /// When ticked, showing a rank turns the other rank objects off, so only the latest rank is
+        /// visible. When not ticked, rank objects stay on until Clear.
+        /// </summary>
+        [Tooltip("Show only the latest rank. When off, earlier ranks stay visible until Clear.")]
+        [SerializeField] private bool m_ReplacePreviousRank = false;
+
         private void Awake()
         {
             // A missing reference only logs a warning here; the reset below still runs.
@@ -64,6 +72,8 @@
 
         /// <summary>
         /// set community card rank
+        /// An earlier rank that is still showing is replaced only when m_ReplacePreviousRank is
+        /// ticked; otherwise it stays visible next to the new one.
         /// </summary>
         /// <param name="cardRank"> string card rank name     condition </param>
         public void SetCardRank(string cardRank)
@@ -74,33 +84,28 @@
             }
 
             // The codes RF, SF, 4K, FH, F and S map to the six objects in that order. Any other
-            // string, including null, reaches default and changes nothing. Activated objects stay
-            // on until Clear, so a second call with another code leaves both visible.
+            // string, including null, reaches default and changes nothing, whatever the option
+            // says. Without m_ReplacePreviousRank, activated objects stay on until Clear, so a
+            // second call with another code leaves both visible.
             switch (cardRank)
             {
                 case "RF":
-                    RFRank.SetActive(true);
-                    SetTableCardRank(ETableRankState.RFRank);
+                    ShowRank(RFRank, ETableRankState.RFRank);
                     break;
                 case "SF":
-                    SFRank.SetActive(true);
-                    SetTableCardRank(ETableRankState.SFRank);
+                    ShowRank(SFRank, ETableRankState.SFRank);
                     break;
                 case "4K":
-                    FCRank.SetActive(true);
-                    SetTableCardRank(ETableRankState.FCRank);
+                    ShowRank(FCRank, ETableRankState.FCRank);
                     break;
                 case "FH":
-                    FHRank.SetActive(true);
-                    SetTableCardRank(ETableRankState.FHRank);
+                    ShowRank(FHRank, ETableRankState.FHRank);
                     break;
                 case "F":
-                    FSRank.SetActive(true);
-                    SetTableCardRank(ETableRankState.FSRank);
+                    ShowRank(FSRank, ETableRankState.FSRank);
                     break;
                 case "S":
-                    STRank.SetActive(true);
-                    SetTableCardRank(ETableRankState.STRank);
+                    ShowRank(STRank, ETableRankState.STRank);
                     break;
                 default:
                     break;
@@ -117,12 +122,8 @@
                 return;
             }
 
-            RFRank.SetActive(false);
-            SFRank.SetActive(false);
-            FCRank.SetActive(false);
-            FHRank.SetActive(false);
-            FSRank.SetActive(false);
-            STRank.SetActive(false);
+            // nothing to keep, so all six go off
+            HideRanksExcept(null);
 
             SetTableCardRank(ETableRankState.NoRank);
         }
@@ -141,6 +142,38 @@
                 && m_TablRankCard != null;
         }
 
+        /// <summary>
+        /// Turns on one rank object and sets the animator to its state. With m_ReplacePreviousRank
+        /// ticked, the other rank objects are turned off first.
+        /// </summary>
+        private void ShowRank(GameObject rankObject, ETableRankState state)
+        {
+            if (m_ReplacePreviousRank)
+            {
+                HideRanksExcept(rankObject);
+            }
+
+            rankObject.SetActive(true);
+            SetTableCardRank(state);
+        }
+
+        /// <summary>
+        /// Turns off every rank object but the given one, which is left untouched so that showing
+        /// the same rank again does not make it blink. Pass null to turn all of them off.
+        /// </summary>
+        private void HideRanksExcept(GameObject keptObject)
+        {
+            GameObject[] rankObjects = { RFRank, SFRank, FCRank, FHRank, FSRank, STRank };
+
+            foreach (GameObject rankObject in rankObjects)
+            {
+                if (rankObject != keptObject)
+                {
+                    rankObject.SetActive(false);
+                }
+            }
+        }
+
         private void SetTableCardRank(ETableRankState state)
         {
             m_TablRankCard.SetInteger("state", (int)state);
